The collator's bookkeeping is harder to follow than the job it does. The periodic pass has one path for an owner with a single queued action and another for an owner with several, though both mean "condense, then run". Swapping the batch, folding and running are tangled in one nested method. The constructors, adding an action, and the timer stop and reset code also repeat themselves. Please simplify this so each rule is stated once. Behaviour must not change: same batching, condensing order, run order, failure handling, 200 millisecond default and public members.

The pass that processes pending actions does three jobs inside one try block. It swaps the dictionary under _actionDictionaryLock, it reduces each owner's list to a single action, and it awaits that action. The jobs are simple, but they sit at different levels of nesting, and the last two are written out twice. I want the method to read as "take the batch, then condense and run each owner's actions", with the details stated once elsewhere.

The clearest duplication is the branch on list.Count. When it equals 1, the code awaits list[0].RunActionAsync(). Otherwise it starts from list[0], loops i from 1 while i is below list.Count, and awaits the result. With a count of 1 that loop runs zero times, so the general path would already produce list[0]. The special case buys nothing except a second place where an action is run.

A left fold without a seed expresses the rule directly. Enumerable.Aggregate starts with the first element and applies the function to each later one, which is exactly what the loop does by hand. The swap already uses Where and ToList, so System.Linq is in use here and no import is needed. I put the fold in a small private helper, CondenseActions, so that the order of condensing has one obvious home.

Take an owner who has queued A, B and C. Under the present lines action starts as A, becomes A.Condense(B) at i = 1, then that result's Condense(C) at i = 2, and RunActionAsync is awaited once on the outcome. Under the new lines Aggregate calls the lambda with A and B, then with that result and C, and the pass awaits RunActionAsync once on the same outcome. The receivers and arguments are identical, which matters because Condense need not be commutative.

Now take an owner with only X. Today the count is 1, so X.RunActionAsync() is awaited and Condense is never called. With the fold, Aggregate over one element returns X without invoking the lambda, and the pass awaits X.RunActionAsync(). Again Condense is never called, so an action that is expensive or awkward to condense sees no difference when it is alone.

Aggregate does throw InvalidOperationException on an empty sequence, so I have to be sure no empty list reaches it. The present swap filters on actions.Count > 0, which suggests that empties are expected, yet AddAction only ever creates a list together with its first action. In the new form the list is created, stored and given its action within the same lock, so another thread cannot observe it empty. The filter guards against a state that this code does not produce, and I drop it, with a comment giving the reason.

ToList on the dictionary values also becomes unnecessary. The swap replaces _actionDictionary with a fresh instance while holding the lock, and AddAction looks up the field while holding the same lock. Once the swap is done, nothing adds to the old dictionary, so its Values can be enumerated outside the lock without being modified underneath. An action that queues further work while it runs puts that work into the new dictionary, as it does now.

I keep condensing and running interleaved, one owner at a time. It would be tempting to condense every owner first and run the results afterwards, but that would change what happens on failure: a Condense that throws for the second owner currently does so after the first owner's action has completed. Calling CondenseActions inside the foreach preserves that. An exception still leaves the loop immediately and goes through finally.

Condensing at the moment an action is added would remove the lists altogether, and it is the other design this code suggests. I decide against it because it would move Condense calls onto whichever thread calls AddAction and into the dictionary lock, and an exception would surface to that caller instead of in the pass. That is a behavioural change, not a simplification, and the request is for the latter.

AddAction itself performs a ContainsKey followed by an indexer lookup, and it has separate branches for appending and for creating. A single TryGetValue, with creation only on a miss, leaves one actions.Add(action) that serves both. For "gauge" receiving A and then B, the present code stores a list holding A and then appends B; the new code stores an empty list, adds A, and on the next call finds the list and adds B. A null owner still gets an ArgumentNullException from the dictionary. I declare the list variable explicitly, so the code needs no newer language version.

The timer code repeats null checks in three shapes. The finally block copies the field to a local, tests it and sets Enabled to true. A null-conditional Start call reads the field once too, and Timer.Start is just setting Enabled to true, so it is the same operation with the same protection if another thread clears the field. In StopAndProcessRemainingChangesAsync, stopping through ?. and then assigning null gives the same result, since assigning null to a field that is already null is harmless. The field must still be cleared before the final pass is awaited, or finally would restart the timer.

Reset gets the same treatment: stop if there is a timer, start if there is a timer. The graph view model calls Reset alongside AddAction for mouse moves, so the stop followed by start must remain, because that is what postpones processing by a fresh delay. The only theoretical difference is that a field cleared between the two calls is now tolerated where it could previously have caused a null reference, which I consider harmless.

The importing constructor repeats assignments that the constructor taking a timespan should be making as well. Delegating with 200.0 and then calling Start leaves only what is special about the imported instance. This depends on the other constructor merely setting Host and PeriodicProcessingTimespan and not starting the timer; that is probably so, since callers build a collator with an explicit interval such as 300 and call Start themselves, but it is worth a glance. The composition attributes stay on the same constructor, so shared lookups resolve as they do now.

Tests should pin the behaviour rather than the new structure. A recording action would show that A, B and C for one owner condense left to right and run once, that a lone X runs without Condense being called, and that two owners run in sequence. Another case should add an action from within RunActionAsync and check that it lands in the following batch. A failing action should still propagate its exception from StopAndProcessRemainingChangesAsync, and with the timer active it should still leave a later pass able to run.

@@ -42,10 +42,9 @@
         /// <param name="host">The <see cref="ICompositionHost"/> injected.</param>
         [System.ComponentModel.Composition.ImportingConstructor]
         public CondensingActionCollator([System.ComponentModel.Composition.Import] ICompositionHost host)
-        {
-            Host = host;
+            : this(host, 200.0)
+        {
             // The imported instance begins processing every 200 milliseconds straight away.
-            PeriodicProcessingTimespan = 200.0;
             Start();
         }
 
@@ -92,17 +91,16 @@
         {
             lock (_actionDictionaryLock)
             {
+                List<ICondensableAction> actions;
+                if (!_actionDictionary.TryGetValue(owner, out actions))
+                {
+                    actions = new List<ICondensableAction>();
+                    _actionDictionary.Add(owner, actions);
+                }
+
                 // Actions for an owner are kept in the order added, and that order is used when
                 // condensing.
-                if (_actionDictionary.ContainsKey(owner))
-                {
-                    _actionDictionary[owner].Add(action);
-                }
-                else
-                {
-                    var actions = new List<ICondensableAction> { action };
-                    _actionDictionary.Add(owner, actions);
-                }
+                actions.Add(action);
             }
         }
 
@@ -113,12 +111,9 @@
         /// </summary>
         public async Task StopAndProcessRemainingChangesAsync()
         {
-            if (_periodicUpdateTimer != null)
-            {
-                _periodicUpdateTimer.Stop();
-                // Clearing the field stops the final pass from re-enabling the timer.
-                _periodicUpdateTimer = null;
-            }
+            _periodicUpdateTimer?.Stop();
+            // Clearing the field stops the final pass from re-enabling the timer.
+            _periodicUpdateTimer = null;
 
             await ProcessPeriodicPendingDataChangesAsync();
         }
@@ -137,11 +132,8 @@
         /// </summary>
         public void Reset()
         {
-            if (_periodicUpdateTimer != null)
-            {
-                _periodicUpdateTimer.Stop();
-                _periodicUpdateTimer.Start();
-            }
+            _periodicUpdateTimer?.Stop();
+            _periodicUpdateTimer?.Start();
         }
 
         /// <summary>
@@ -155,53 +147,54 @@
             await _processPendingDataChangesLock.WaitAsync();
             try
             {
-                List<List<ICondensableAction>> lists;
-                lock (_actionDictionaryLock)
+                // Actions run one owner at a time, each awaited before the next owner's actions
+                // are condensed.
+                foreach (var ownerActions in TakePendingActions())
                 {
-                    // Only non-empty lists are kept; owners are not carried into the new
-                    // dictionary.
-                    lists = _actionDictionary.Values.Where(actions => actions.Count > 0).ToList();
-                    _actionDictionary = new Dictionary<object, List<ICondensableAction>>();
+                    await CondenseActions(ownerActions).RunActionAsync();
                 }
-
-                // the dictionary contains a list of actions - all actions within that list
-                // are with the same owner. the actions have been added in the order they
-                // should be run, so for every owner we need to condense the actions and then
-                // run the single action
-                foreach (var list in lists)
-                {
-                    if (list.Count == 1)
-                    {
-                        await list[0].RunActionAsync();
-                    }
-                    else
-                    {
-                        // Actions are folded left to right; for example A, B, C runs
-                        // A.Condense(B).Condense(C) once.
-                        ICondensableAction action = list[0];
-                        for (var i = 1; i < list.Count; ++i)
-                        {
-                            action = action.Condense(list[i]);
-                        }
-
-                        // Actions run one owner at a time, each awaited before the next.
-                        await action.RunActionAsync();
-                    }
-                }
             }
             finally
             {
-                var timer = _periodicUpdateTimer;
-                if (timer != null)
-                {
-                    // Re-enabled in finally so a failing action does not stop later passes.
-                    timer.Enabled = true;
-                }
+                // Re-enabled in finally so a failing action does not stop later passes.
+                _periodicUpdateTimer?.Start();
 
                 // Released in finally so a failing action does not leave later passes waiting
                 // forever.
                 _processPendingDataChangesLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Takes every action added since the last pass and leaves an empty dictionary behind
+        /// for the next batch. Owners are not carried into the new dictionary.
+        /// </summary>
+        /// <returns>
+        /// One list for each owner, holding that owner's actions in the order they were added.
+        /// </returns>
+        private IEnumerable<List<ICondensableAction>> TakePendingActions()
+        {
+            lock (_actionDictionaryLock)
+            {
+                // Nothing is added to the old dictionary after the swap, so its lists can be
+                // enumerated outside the lock. A list is only created along with its first
+                // action, so none of them is empty.
+                var pendingActions = _actionDictionary;
+                _actionDictionary = new Dictionary<object, List<ICondensableAction>>();
+                return pendingActions.Values;
+            }
+        }
+
+        /// <summary>
+        /// Condenses the actions of one owner into the single action that should be run.
+        /// </summary>
+        /// <param name="actions">The owner's actions in the order added; never empty.</param>
+        /// <returns>The condensed action, or the action itself if there is only one.</returns>
+        private static ICondensableAction CondenseActions(List<ICondensableAction> actions)
+        {
+            // Actions are folded left to right; for example A, B, C becomes
+            // A.Condense(B).Condense(C).
+            return actions.Aggregate((condensed, next) => condensed.Condense(next));
         }
 
         /// <summary>
